A LIN master exposes its time base and jitter only as separate values with separate presence flags. Tools checking whether a frame fits its schedule slot must combine them by hand and can easily mistake an absent value for zero. Offer the usable slot time directly to .NET callers, without disturbing existing COM clients or implementers.

TimeBaseJitter comes with a presence flag, IsTimeBaseJitterDefined, and its comment says that the same rule applies as for IsTimeBaseDefined. The interface ends after Delete() and offers nothing that combines these values. A caller who wants to know how long a frame may take in a slot has to check both flags, multiply the time base by the number of time bases in the slot, and subtract the jitter. If one flag check is forgotten, an absent value enters the calculation as if it were a real number.

The obvious place for this would be a new member on ILinMasterConditional, but that would change the COM layout and break every class that implements the interface. An extension method in the same namespace avoids both problems. Code that takes an item from the Elements array of ILinMasterConditionals can call it directly on that item. The limitation is that COM clients cannot use it, so I mark the static class ComVisible(false) to make that explicit. I also mention the method in the comment on the jitter flag, because that is where a reader learns about the presence rule.

With both flags true, a TimeBase of 0.005 and a TimeBaseJitter of 0.0001, GetUsableSlotTime(2) gives about 0.0099. Today the caller has to do that calculation. If IsTimeBaseJitterDefined is false, the result is null instead of 0.01, because an unknown jitter must not be treated as zero. An absent time base also gives null. A count below 1 does not describe a slot, so it throws ArgumentOutOfRangeException, even when the timing values are absent.

If the jitter is larger than the slot, the result is negative. I return it unchanged, since it correctly tells the caller that no frame fits. Tests should cover one and several time bases, each flag being false on its own, a count of 0, and a jitter larger than the slot. The comparisons need a small tolerance because the values are doubles.

@@ -124,7 +124,7 @@
 
 		/// <summary>
 		/// This is the presence flag for TimeBaseJitter, and the same rule applies as for
-		/// IsTimeBaseDefined.
+		/// IsTimeBaseDefined. LinMasterConditionalExtensions.GetUsableSlotTime checks both flags.
 		/// </summary>
 		new System.Boolean IsTimeBaseJitterDefined
 		{
@@ -158,4 +158,25 @@
 		new System.Boolean Delete();
 
 	}
+
+	/// <summary>
+	/// LIN timing values derived from ILinMasterConditional. They are extension methods because
+	/// a new interface member would change the COM layout and break implementers.
+	/// </summary>
+	[ComVisible(false)]
+	public static class LinMasterConditionalExtensions
+	{
+		/// <summary>
+		/// Returns the time a frame may take in a slot of timeBaseCount time bases, which is the
+		/// slot length less TimeBaseJitter, or null if TimeBase or TimeBaseJitter is absent.
+		/// </summary>
+		public static System.Double? GetUsableSlotTime(this ILinMasterConditional linMaster, System.Int32 timeBaseCount)
+		{
+			if (timeBaseCount < 1)
+				throw new ArgumentOutOfRangeException("timeBaseCount");
+			if (!linMaster.IsTimeBaseDefined || !linMaster.IsTimeBaseJitterDefined)
+				return null;
+			return timeBaseCount * linMaster.TimeBase - linMaster.TimeBaseJitter;
+		}
+	}
 }
